A DUTControlInterface object can end up driving the wrong control library. When a second one is created in the same application domain for a different DLL, its calls still go to the library that the first one was built for, even after the first has been disposed. Functions that only the second library offers cannot be called at all. Each object should call the library it was constructed with, whatever others exist or existed in the domain. Otherwise a user who switches control DLLs is silently testing with the old one. Single-instance behaviour must stay as it is.

The fault lies in how CallDLLEx gets from a FunctionIndex to a method it can invoke. Configure emits a run-only dynamic assembly called "tempDll" with a module "tempModule", and the stubs in it are bound to this object's mDLLFilePath. That binding is correct. But Configure keeps no reference to what it has built, so CallDLLEx walks every assembly in the domain and takes the first whose full name contains "tempDll", then the first module whose scope name contains "tempModule".

Those two names are constants, so every DUTControlInterface object produces an assembly with the same name. With one object in the domain the search can only find the right one. With two, the loop returns from the first match, which is probably the older assembly because GetAssemblies tends to list them in load order. Nothing in the loop compares the match with the object making the call.

The existing comment ties this to a one-instance rule, but that rule does not cover the case. A run-only assembly stays in the domain until the domain itself unloads, so replacing one object with another in sequence goes wrong just as two live objects do. I also know that another plug-in derives its own DUTInterface class from DUTControlInterface, so it is plausible for one process to host more than one such object over its life. Whether they share a domain still has to be checked, but this class should not depend on the answer.

Take a concrete case. Object A is built for C:\duts\first.dll and object B for C:\duts\second.dll, and B is asked for DUT_Open. Today the search stops at A's assembly, GetMethod("DUT_Open") succeeds there, and the stub calls into first.dll. The caller gets a perfectly normal true or false from the wrong library. With the module held per object, the same call looks up DUT_Open in B's module and goes to second.dll.

The second case involves the table length. Suppose B was given one extended entry named "DUT_Extra", which lands at index 75, and A had none. Today B reads the name from its own mFunctionInfo but looks it up in A's module, so GetMethod returns null and Invoke throws. The caller sees either an exception or false, depending on showWarnings, for a function that B's library may well export. Afterwards the name and the stub come from the same object, so the lookup finds the method Configure defined for it.

I considered giving each assembly a unique name, for instance with a counter or the library path in it, and leaving the search in place. That would work, but it keeps a scan over all loaded assemblies only to recover something Configure already had in hand, and substring matching makes it fragile: "tempDll1" is contained in "tempDll10". Holding the module in a field removes the question altogether, and the assembly and module names can stay exactly as they are.

I also thought about storing an array of MethodInfo objects indexed like the table. It would save a lookup per call, but it moves the moment at which an unresolvable name shows up. Keeping a System.Reflection.Module and calling GetMethod on it leaves the lookup inside the same try block, so a null result still fails at Invoke and goes through the same catch. The field can be private, since only Configure and CallDLLEx need it, and it is set only after CreateGlobalFunctions, because the global methods cannot be found before that call finishes them.

For a single object nothing else moves. The method is still found by mFunctionInfo[(int)functionIndex].Name, it is still invoked with the caller's paramVals so that arrays come back filled, and the result still goes through Convert.ToBoolean. The final return false used to serve also for the case where no assembly or module matched. That case disappears, so the line is reached only when a failure was caught with warnings off. The comments there, in Configure and in the file header describe a search by name and have to be corrected too.

This does not make it safe to have the same native library open twice; the note about a single loaded instance concerns the DLL itself and still holds. It also leaves alone how a native module is released, which deserves its own check if two libraries are ever live together.

A test needs no hardware, because the native library is only loaded when a stub is first invoked. Construct two objects with two different paths that do not exist, call DUT_Open on the second with warnings on, and check that the failure text names the second path; today it would probably name the first. A companion test should give only the second object an extended entry and check that calling index 75 fails for want of the library rather than with a null reference. Calling the first object again after the second is created should still name the first path.

@@ -3,8 +3,8 @@
  * time and calls them through one dispatcher. The constructor fills a table of export names and
  * signatures, one slot per FunctionIndex value, and appends any extended entries. Configure then
  * emits an in-memory assembly named "tempDll" with a module "tempModule" that holds one static
- * P/Invoke method per table entry. CallDLLEx finds that module by name in the current domain and
- * invokes the method named in the requested slot. Wrappers such as GetDLLInfo and CalculatePER
+ * P/Invoke method per table entry. Every instance keeps its own module, and CallDLLEx invokes the
+ * method in it that the requested slot names. Wrappers such as GetDLLInfo and CalculatePER
  * supply buffers for the native code to fill, then decode them. Dispose releases the native module
  * through kernel32, and the lease members keep the remoted object alive between calls.
  */
@@ -288,6 +288,12 @@
     protected FunctionInfo[] mFunctionInfo = new FunctionInfo[(int)FunctionIndex.IndexMax];
 
     /// <summary>
+    /// The module that Configure emitted for this instance. Its stubs are bound to mDLLFilePath, so
+    /// it must never be shared with, or looked up on behalf of, another instance.
+    /// </summary>
+    private System.Reflection.Module mStubModule;
+
+    /// <summary>
     /// Used by Dispose to drop the library's reference count until the module unloads.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "FreeLibrary", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
@@ -666,8 +672,9 @@
       {
         System.Reflection.AssemblyName assemblyName = new System.Reflection.AssemblyName();
         assemblyName.Name = "tempDll";
-        // With Run access the assembly exists only in memory. CallDLLEx later finds it by the name
-        // "tempDll", not through a stored reference.
+        // With Run access the assembly exists only in memory, and it stays there until the domain
+        // unloads. Every instance emits one under this same name, so the name does not identify
+        // an instance's stubs. CallDLLEx reaches them through mStubModule instead.
         System.Reflection.Emit.AssemblyBuilder assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, System.Reflection.Emit.AssemblyBuilderAccess.Run);
         System.Reflection.Emit.ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule("tempModule");
         for (int i = 0; i <= mFunctionInfo.Length - 1; i++)
@@ -682,6 +689,8 @@
         }
         // The global methods cannot be found with GetMethod until this call finishes them.
         moduleBuilder.CreateGlobalFunctions();
+        // Stored only now, so mStubModule never refers to a module with unfinished methods.
+        mStubModule = moduleBuilder;
         return true;
       }
       catch (Exception)
@@ -755,30 +764,16 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public object CallDLLEx(FunctionIndex functionIndex, ref object[] paramVals, bool showWarnings)
     {
-      // Because the stub assembly is found by name, the first assembly whose name contains
-      // "tempDll" supplies the methods. This matches the one-instance rule in the notes.
+      // mStubModule holds only the stubs built for this instance, so the call goes to the library
+      // at mDLLFilePath even if the domain also holds stubs of other instances.
       try
       {
-        var assemblies = System.Threading.Thread.GetDomain().GetAssemblies();
-        foreach (var assembly in assemblies)
-        {
-          if (assembly.FullName.Contains("tempDll"))
-          {
-            var modules = assembly.GetModules();
-            foreach (var module in modules)
-            {
-              if (module.ScopeName.Contains("tempModule"))
-              {
-                // If the name is not found, methodInfo is null and Invoke throws. That exception
-                // is handled by the catch below, like any other failure.
-                var methodInfo = module.GetMethod(mFunctionInfo[(int)functionIndex].Name);
-                // Arrays in paramVals are passed to the native code, which writes into them.
-                // Callers read their buffers back from paramVals after the call returns.
-                return System.Convert.ToBoolean(methodInfo.Invoke(null, paramVals));
-              }
-            }
-          }
-        }
+        // If the name is not found, methodInfo is null and Invoke throws. That exception is
+        // handled by the catch below, like any other failure.
+        var methodInfo = mStubModule.GetMethod(mFunctionInfo[(int)functionIndex].Name);
+        // Arrays in paramVals are passed to the native code, which writes into them. Callers read
+        // their buffers back from paramVals after the call returns.
+        return System.Convert.ToBoolean(methodInfo.Invoke(null, paramVals));
       }
       catch (Exception ex)
       {
@@ -796,7 +791,7 @@
           throw new Exception(str);
         }
       }
-      // Also reached when no matching assembly or module is found.
+      // Reached only when the call failed and warnings are off.
       return false;
     }
 
